When a test's setup throws, xUnit never calls Dispose, so the company made for that test stays behind: its temp folder is never deleted and the shared connection may stay open on it. This happens whether the base constructor or a derived test class's constructor fails. A read-only template file makes matters worse, because the copy cannot be written or, on Windows, deleted. Failed setups should clean up after themselves, at the latest when the next test starts, while still reporting the error that really stopped them. A read-only template should just work. Passing tests should notice no difference.

The constructor makes a folder of its own for every test, copies the template into it as Test.ims, and carries on to the database work and the sign-in. The only code that undoes any of this is Dispose, which closes the shared connection, clears the SQLite pools and deletes the folder. That pairing holds only as long as the constructor returns.

xUnit calls Dispose on an instance it managed to construct. If a constructor throws, it has no instance, so Dispose never runs. Directory.CreateDirectory is the very first side effect, so every later failure in setup leaves at least a folder under InventoryPlusTests, and a failure after the copy leaves a database in it as well, possibly with a connection open on it.

Take a missing template. Under the present lines the GUID folder is created, File.Copy throws FileNotFoundException, the exception leaves the constructor, and an empty folder stays in the temp directory. With the new lines the same call throws the same exception, the catch block removes the folder, and a bare throw passes the FileNotFoundException on unchanged. The test fails for the same reason as before, but nothing is left on disk.

Now take a sign-in that is refused. SignIn can throw UnauthorizedAccessException; the tests for the user screens rely on exactly that. When it happens during setup today, both the folder and Test.ims remain. Under the new lines the connection is closed, the pools are cleared and the folder goes, and the report still shows UnauthorizedAccessException.

There is a second way to reach the same leak, which a try block in the base constructor cannot catch. A derived test class has its own constructor, and it runs after the base one has returned. The stock journal tests, for instance, probably add their flour item while they are being set up. If such a line throws, the base class is no longer on the stack, and xUnit still does not call Dispose.

For that case I keep the folder of the current test in a static field, openFolder. It is set just before the company is created and cleared once a company has been removed completely. If it still holds a path when the next test starts, the test that owned that path never got through Dispose, so the new constructor removes that company first. A process-wide static is safe here for the same reason the shared DBHelper is: the assembly turns off parallel runs, so only one company is in use at a time.

This has a limit I accept. If the very last test of a run fails in a derived constructor, no next test comes along to clean up after it. A process-exit hook would cover that, but it would run database code during shutdown in order to save one folder, and I do not think that is a good trade. The promise is therefore removal when the next test starts, at the latest.

An alternative would be to wrap the whole constructor body in a try block. That works for the base failure, but it indents every line of setup and mixes creation with recovery. Moving the steps that touch disk and shared state into CreateCompany keeps the constructor short: it works out the readonly fields, which have to be assigned there, and then runs the creation under one catch. FinancialYearStart is now computed before the folder exists instead of after it, which makes no difference because it depends only on the clock.

The cleanup must not hide the error that triggered it. If Directory.Delete failed inside the catch block and its IOException escaped, the report would talk about a locked file instead of the real cause. RemoveLeftCompany therefore swallows whatever the removal throws. The same applies at the start of the next test, which should not fail because of somebody else's company.

Swallowing does not mean forgetting at once. RemoveCompany clears openFolder only as its last step, so if something still holds the file when setup fails, the path remains and the next constructor tries once more. After that second attempt the field is overwritten with the new folder, so a stubborn file is tried a bounded number of times. If CreateDirectory itself fails, the deletion finds no folder and throws, and that too is swallowed, which is right because there is nothing to remove.

Dispose keeps its strictness. It calls the same RemoveCompany steps in the same order, close, clear, delete, and any exception still reaches xUnit. A passing test that leaves a handle open on its company should go on failing in teardown, because that is a real defect. The only addition is that such a folder is still recorded, so the next test gets a chance to delete it.

The read-only template belongs to the same problem. File.Copy carries the attribute over to the new file, so a template marked read-only gives a read-only Test.ims. The company details cannot then be written, and on Windows the recursive delete refuses the file as well, so the new cleanup would be defeated by one of the failures it exists for. Setting the copy's attributes to Normal straight after copying settles both; the template itself is not touched. For a template that is already writable, the call changes nothing that matters to a test.

Closing from the cleanup path is harmless even when setup stopped before DBHelper was pointed at the new file. Dispose already closes the connection and the following setup closes it again, so a repeated Close is something the helper has to cope with today.

A check of this should pin down three things. A setup that fails after the folder is made should leave no folder and surface its own exception type. A derived class whose constructor throws should have its folder gone once another test has been constructed. A template marked read-only should give a working company that Dispose can delete. Facts for these should not go in this abstract class, since every derived test class would inherit and repeat them; a small separate class with throwing subclasses would suit better.

@@ -5,7 +5,9 @@
  * loads the financial year and defaults into Utility, and signs in. Because DBHelper and Utility
  * are shared by the whole process, the assembly attribute turns off parallel test runs, so tests
  * run one at a time against their own files. The static helpers insert items, purchases, sales and
- * parties straight through the connection.
+ * parties straight through the connection. xUnit does not call Dispose on a test whose constructor
+ * threw, so the company of such a test is removed in another way: at once if the constructor here
+ * failed, and when the next test starts if the constructor of a derived class did.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each test gets a company made as MainWindow.CreateCompany makes one, in a temp folder, and
-    /// is signed in as admin the way LoginWindow signs in.
+    /// is signed in as admin the way LoginWindow signs in. If any of that fails, the test reports
+    /// the error that stopped it, and the half-made company is removed.
     /// </summary>
     public abstract class CompanyFileTest : IDisposable
     {
@@ -34,20 +37,52 @@
         protected readonly string CompanyPath;
         protected readonly DateTime FinancialYearStart;
 
+        // The folder of the company now in use, or null once it has been removed. Tests run one at
+        // a time, so a folder still named here when a test starts belongs to an earlier test that
+        // never got through Dispose.
+        private static string openFolder;
+
         protected CompanyFileTest()
         {
             // The GUID in "N" format is 32 hex digits with no dashes, so every test instance gets
             // a folder of its own under one common parent.
             Folder = Path.Combine(Path.GetTempPath(), "InventoryPlusTests", Guid.NewGuid().ToString("N"));
+            CompanyPath = Path.Combine(Folder, "Test.ims");
+            // The financial year starts on April 1. A run in March takes April 1 of the previous
+            // year, and a run in April or later takes April 1 of the current year.
+            FinancialYearStart = new DateTime(DateTime.Now.Month >= 4 ? DateTime.Now.Year : DateTime.Now.Year - 1, 4, 1);
+
+            // An earlier test whose derived constructor threw has left its company behind. It goes
+            // before this test's folder takes its place in openFolder.
+            RemoveLeftCompany();
+            openFolder = Folder;
+            try
+            {
+                CreateCompany();
+            }
+            catch
+            {
+                // Dispose will not be called for this instance, so the cleanup happens here. The
+                // error from the setup is the one that reaches the test report.
+                RemoveLeftCompany();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the company file, points the shared state at it and signs in. An error at any
+        /// step is left to the constructor, which removes what was made so far.
+        /// </summary>
+        private void CreateCompany()
+        {
             Directory.CreateDirectory(Folder);
-            CompanyPath = Path.Combine(Folder, "Test.ims");
             // The company starts as a copy of the template database shipped beside the test
             // assembly in its data folder. The new folder is empty, so File.Copy cannot find a
             // file already there.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "InventoryPlus.ini"), CompanyPath);
-            // The financial year starts on April 1. A run in March takes April 1 of the previous
-            // year, and a run in April or later takes April 1 of the current year.
-            FinancialYearStart = new DateTime(DateTime.Now.Month >= 4 ? DateTime.Now.Year : DateTime.Now.Year - 1, 4, 1);
+            // File.Copy keeps the read-only mark of a template that has one. The company could
+            // then not be written, and on Windows its folder could not be deleted either.
+            File.SetAttributes(CompanyPath, FileAttributes.Normal);
 
             // Closes any connection left from an earlier test before the path changes, so the
             // calls below use the new file.
@@ -139,14 +174,45 @@
         }
 
         /// <summary>
+        /// Removes the company of a test that was constructed. An error here is not hidden, so a
+        /// test that leaves its company file in use fails.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveCompany(Folder);
+        }
+
+        /// <summary>
         /// The connection is closed and the SQLite pools are cleared before the folder is deleted.
         /// A pooled handle still holding the company file open would make Directory.Delete fail.
         /// </summary>
-        public void Dispose()
+        private static void RemoveCompany(string folder)
         {
             DBHelper.Instance.Close();
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+            Directory.Delete(folder, true);
+            // Reached only when every step worked, so a folder that could not be deleted stays
+            // named for the next test to try again.
+            openFolder = null;
+        }
+
+        /// <summary>
+        /// Removes the company of a test that never got through Dispose, if there is one.
+        /// </summary>
+        private static void RemoveLeftCompany()
+        {
+            if (openFolder == null)
+                return;
+            try
+            {
+                RemoveCompany(openFolder);
+            }
+            catch (Exception)
+            {
+                // This runs while a setup error is on its way to the report, or before a test that
+                // has nothing to do with the company left behind. Neither should fail with a
+                // cleanup error, such as a file still in use or a folder that was never made.
+            }
         }
     }
 }
